The anchor values behind the report keep zero or null when the chosen path does not fill them. A printed zero can therefore mean a real result, a value the calculation engine does not carry, or a value skipped because its source entry is absent or does not apply. Report code needs a way to ask whether a value that only some paths fill was actually filled for this anchor, alone or together with others. A genuine zero from an engine must count as filled. All existing values, constructors and calls must stay as they are.

The class holds plain numbers, and the header comment states the consequence: a field that the chosen path does not set keeps its default of zero or null. That is harmless while filling the object, but it loses information for whoever reads it. Once construction is over, nothing on the object says whether a zero was written on purpose or was simply never touched.

There are three separate reasons for an unfilled value. The first is the engine itself: per the header, gamma factors, mrks, gsmin1, gsmin2, D and Dv come only from ZALNERIA, while h1, hmin, anchorType, ccrnp, scrnp, k, heff and scrn come only from ACP. An anchor built from ACP therefore reports a D of zero, and an anchor built from ZALNERIA reports an hmin of zero, and neither zero describes the anchor.

The second reason is a condition inside a constructor. smin1 and smin2 are copied only when the base-material entry is not null, and frk is copied only when materialID is zero or above; otherwise it is set to zero outright. The third is the catalogue stage, where dnom, hnom, hef, df and tfix are read from the anchor record and the assortment. Until that method has run, those are zero as well.

Two inputs show the ambiguity well. With materialID at -1, frk is assigned 0. With materialID at 0 and a bulk strength entry whose frk is 0, frk is also 0. Today the two objects look the same in that respect. With the new lines frk is still 0 in both, but asking about frk answers false for the first and true for the second, because the mark is set in the same branch that reads the engine's number.

The same holds for base material. If anchorBaseMaterial is null, smin1 and smin2 stay at 0 and are not marked. If the entry exists with gsmin1 at 0 and gsmin2 at 60, smin1 is 0, smin2 is 60, and both are marked. A reader can then print the first case as not available and the second as real figures, which a test for zero can never do.

The obvious shortcut is to have the report treat zero as missing. I reject it because it hides a genuine zero, and it pushes knowledge of the engines into the drawing code. Turning the doubles into nullable doubles would be more expressive, but the properties are public, and any caller that assigns one to a double or passes it to a method would probably stop compiling. Using NaN as a marker would change the values that readers get today, so that is out too.

Recording only which engine was used is smaller, and I considered it. It answers the first reason but not the other two: an ACP anchor may or may not have a base-material entry, and either engine may see a negative material ID. The report would have to repeat those conditions itself, and the two copies could drift apart. Marking each value where it is filled keeps the answer next to the decision that produces it.

For the marks I choose a flags enumeration nested in PdfAnchor, with members named after the properties, over a set of name strings. A misspelt string would quietly answer false and drop a row from the report, whereas a misspelt member does not compile. Flags also combine, so one question can cover smin1 and smin2 when a row shows both. There are 27 members besides None, which fit in the default int without trouble.

The enumeration deliberately lists only values whose presence depends on the path or on a condition. Including everything would make the type longer without helping, since a question about something like nrks would always get the same answer. The comments group the members by the reason they may be absent, so whoever adds an engine value later can see where it belongs. None exists as the starting state, and asking about None is trivially true because nothing is missing.

IsSupplied compares the masked marks with the requested ones, so a combined question is true only when every part was filled. That is stricter than answering true for any of them, and I prefer it because a row built from two numbers needs both. A caller who wants to know about either one can still ask twice. The doc comment states the rule so nobody has to infer it.

One limit has to be stated openly. The properties have public setters, so code elsewhere can assign scrn or any other value directly, and such an assignment does not set a mark. Replacing the automatic properties with ones that record each write would cover that, but it would also mark the zero that the constructor writes to frk for a negative material ID, which is exactly the case that must answer false. So the marks describe what the constructors and the catalogue method fill, and the comment on the method says so.

Callers are unaffected. Pdf.cs builds the object with new PdfAnchor(inputCalcData) and stores it in a public anchorData field, and both constructor signatures stay as they are, so that call binds as before. The marks live in a private field read through a method, so anything that walks the public properties of the object finds no new one. Report code that wants the distinction can ask through the same anchorData field.

The marks are only ever added, never cleared. Each object gets its engine marks during construction, and the catalogue marks arrive when the anchor record is read, so calling that method a second time simply sets the same bits. The mark for the catalogue values sits after the last cast, which means that an exception in one of the conversions leaves them unmarked instead of claiming a half-read record. The assignments themselves keep their order and their expressions, including the branch that sets frk to zero.

A test should build one anchor from each engine and check that D is supplied only for ZALNERIA and hmin only for ACP. It should then pin the conditions: materialID at -1 against 0 for frk, and a null against a present base-material entry for smin1 and smin2, both with zeros in the source so the values alone cannot decide. A combined question with one part missing should answer false, and dnom should change from false to true once the catalogue record has been read. How the report prints an unfilled value remains a separate decision.

@@ -4,7 +4,9 @@
  * different subsets. Gamma factors, mrks, gsmin1, gsmin2, D and Dv come only from ZALNERIA, while
  * h1, hmin, anchorType, ccrnp, scrnp, k, heff and scrn come only from ACP. Then
  * PopulateAnchorStaticData adds catalogue names, size, reference and dimensions. Any field that
- * the chosen path does not set keeps its default of zero or null.
+ * the chosen path does not set keeps its default of zero or null. For the values that only some
+ * paths fill, IsSupplied tells such a default apart from a zero that was really read: each place
+ * that fills one of them also marks it as supplied.
  */
 using MU.Data;
 using ZALNERIA.Calculate;
@@ -63,6 +65,63 @@
 		public double scrn { get; set; }
 
 		/// <summary>
+		/// The values that are not filled on every path, grouped by the reason they may be
+		/// missing. Each member has the name of the property it stands for, and members can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum AnchorValues
+		{
+			None = 0,
+			// Read only from the ZALNERIA engine
+			tensGammaMs = 1 << 0,
+			tensGammaMc = 1 << 1,
+			shearGammaMs = 1 << 2,
+			shearGammaMc = 1 << 3,
+			gsmin1 = 1 << 4,
+			gsmin2 = 1 << 5,
+			mrks = 1 << 6,
+			gammaMs = 1 << 7,
+			gammamaterial = 1 << 8,
+			D = 1 << 9,
+			Dv = 1 << 10,
+			// Read only from the ACP engine
+			h1 = 1 << 11,
+			hmin = 1 << 12,
+			anchorType = 1 << 13,
+			ccrnp = 1 << 14,
+			scrnp = 1 << 15,
+			k = 1 << 16,
+			heff = 1 << 17,
+			scrn = 1 << 18,
+			// Read from either engine, but only when the base-material entry exists (smin1 and
+			// smin2) or the material ID is not negative (frk)
+			smin1 = 1 << 19,
+			smin2 = 1 << 20,
+			frk = 1 << 21,
+			// Read from the catalogue's anchor record and assortment
+			dnom = 1 << 22,
+			hnom = 1 << 23,
+			hef = 1 << 24,
+			df = 1 << 25,
+			tfix = 1 << 26
+		}
+
+		// The values filled so far; marks are only added, never cleared.
+		private AnchorValues supplied = AnchorValues.None;
+
+		/// <summary>
+		/// Tells whether the given values were read from an engine or the catalogue. When several
+		/// are combined, all of them must have been read. A value read as zero counts as supplied.
+		/// Only the constructors and PopulateAnchorStaticData set the marks; assigning a property
+		/// from outside does not.
+		/// </summary>
+		public bool IsSupplied(AnchorValues values)
+		{
+			return (this.supplied & values) == values;
+		}
+
+		/// <summary>
 		/// For the ZALNERIA engine, values are read from inputCalc.anchorData.
 		/// </summary>
 		public PdfAnchor(Calculate inputCalc)
@@ -106,6 +165,7 @@
 			{
 				this.smin1 = inputCalc.anchorData.anchorBaseMaterial.gsmin1;
 				this.smin2 = inputCalc.anchorData.anchorBaseMaterial.gsmin2;
+				this.supplied |= AnchorValues.smin1 | AnchorValues.smin2;
 			}
 			this.gsmin1 = inputCalc.anchorData.gsmin1;
 			this.gsmin2 = inputCalc.anchorData.gsmin2;
@@ -136,11 +196,23 @@
 #endregion
 #region frk
 			// A negative material ID sets frk to zero without reading anchorBulk_Strenght; an ID
-			// of zero or above takes its frk.
+			// of zero or above takes its frk. Only the latter counts as supplied.
 			if (inputCalc.projectData.material.materialID >= 0)
+			{
 				this.frk = inputCalc.anchorData.anchorBulk_Strenght.frk;
+				this.supplied |= AnchorValues.frk;
+			}
 			else
 				this.frk = 0;
+#endregion
+#region supplied
+			// The values that only this engine carries
+			this.supplied |= AnchorValues.tensGammaMs | AnchorValues.tensGammaMc
+				| AnchorValues.shearGammaMs | AnchorValues.shearGammaMc
+				| AnchorValues.gsmin1 | AnchorValues.gsmin2
+				| AnchorValues.mrks
+				| AnchorValues.gammaMs | AnchorValues.gammamaterial
+				| AnchorValues.D | AnchorValues.Dv;
 #endregion
 		}
 
@@ -178,6 +250,7 @@
 			{
 				this.smin1 = inputCalc.anchorBaseMaterial.gsmin1;
 				this.smin2 = inputCalc.anchorBaseMaterial.gsmin2;
+				this.supplied |= AnchorValues.smin1 | AnchorValues.smin2;
 			}
 #endregion
 #region cmin
@@ -190,11 +263,23 @@
 			this.tfixmax = inputCalc.tfixmax;
 #endregion
 #region frk
-			// Same rule as the other constructor: frk is zero for a negative material ID.
+			// Same rule as the other constructor: frk is zero, and not marked as supplied, for a
+			// negative material ID.
 			if (inputCalc.projectData.material.materialID >= 0)
+			{
 				this.frk = inputCalc.anchorBulk_Strenght.frk;
+				this.supplied |= AnchorValues.frk;
+			}
 			else
 				this.frk = 0;
+#endregion
+#region supplied
+			// The values that only this engine carries
+			this.supplied |= AnchorValues.h1 | AnchorValues.hmin
+				| AnchorValues.anchorType
+				| AnchorValues.ccrnp | AnchorValues.scrnp
+				| AnchorValues.k
+				| AnchorValues.heff | AnchorValues.scrn;
 #endregion
 #region hmin
 			this.hmin = inputCalc.hmin;
@@ -239,6 +324,9 @@
 			this.hef = (double)anchor.Hef;
 			this.df = (double)anchor.Df;
 			this.tfix = (double)assortment.Tfix;
+			// Marked last, so that a failed conversion leaves the dimensions unmarked.
+			this.supplied |= AnchorValues.dnom | AnchorValues.hnom | AnchorValues.hef
+				| AnchorValues.df | AnchorValues.tfix;
 		}
 
 		/// <summary>
